The program never tracks whether the W-2 data has been saved. Importing a workbook appends rows and toggling SSN masking changes the data file. Then Exit, the window's close button or opening another data file throws that work away without a word. There is also no way to start an empty data file, and no quick save to the file that is already open.

The title should show when there are unsaved changes. Any command that would replace or lose them should first offer Save, Don't Save or Cancel. The File menu should offer New, a direct Save with the usual keyboard shortcuts, and a separate Save As.

Today the form keeps two pieces of document state: `data`, the deserialized W-2 file, and `dataPath`, where it came from or was last written. Nothing records whether `data` still matches what is on disk. `ImportExcel` appends the parsed rows to `data.Records`. The mask item's Click handler copies `maskItem.Checked` into `data.MaskSsn`. Both only call `RefreshView`, which rebuilds the title from the file name alone.

The Open handler goes straight to the file dialog, and `OpenData` then replaces `data` wholesale. Exit calls `Close()`, and the form has no closing hook at all. Any imported rows or mask changes are therefore dropped silently, whether the user exits, clicks the window's close button, or opens another file.

For example, a user starts the program and imports a workbook whose sheet yields three rows. The status reads "W-2 records: 3" and the title carries no file name. If they choose Exit now, the window closes and the three rows are gone. If they have an open file and choose Open Data File, the new file replaces the old records the moment it parses. Nothing warns them in either case. This is the gap I want to close.

The core of the fix is a single `modified` flag on the form, next to `dataPath`. Every place that changes `data` sets it. Every place that makes `data` match a file again clears it.

The mask Click handler sets it. `ImportExcel` sets it only when at least one row is actually appended. To know that, I materialise the split rows into a list before `AddRange`. A workbook that yields no rows, or a cancelled sheet choice (which returns earlier), leaves the flag alone.

`OpenData` and `SaveData` clear the flag right next to where they set `dataPath`. Both already assign `dataPath` only after the file read or write has succeeded. So a failed open or save still leaves the old data, the old path and the old flag in place, and I extend the OpenData comment to say so.

`RefreshView` appends " *" to the title when the flag is set. That is the usual cue, and it costs nothing since the title is rebuilt there anyway. Its comment about what to call it after has to mention the flag too.

The prompt lives in one helper, `ConfirmDiscard`. If nothing is pending it returns true at once. Otherwise it shows a Yes/No/Cancel question naming the file, or "the new W-2 data file" when there is no path yet. Yes means save and go ahead only if the save worked. No means go ahead and discard. Cancel or closing the box means stop.

Saving from that prompt needs the same logic as the menu. I split the existing Save lambda into two helpers that return bool. `SaveDataAs` holds the old dialog-and-Try code unchanged: same filter, same suggested file name, same error title. It reports whether a file was really written. `SaveCurrent` writes straight to `dataPath` when there is one and otherwise falls back to `SaveDataAs`. Because Try swallows the exception and shows it, I set a local `saved` inside the action to learn whether `SaveData` finished. A failed write in the middle of closing therefore cancels the close rather than losing the data.

I put the prompt into the menu handlers and the closing hook, not into `OpenData`. The test suite drives `OpenData`, `SaveData` and `ImportExcel` directly and only answers the sheet dialog and the result message. A Yes/No/Cancel box inside `OpenData` would block those tests, and it would change what a direct caller gets. Keeping `OpenData` and `SaveData` prompt-free keeps their contract exactly as it is.

The Open menu handler asks first. If the user answers No and then cancels the file dialog, nothing is replaced and the flag stays set, which is right because the changes are still there. Import does not ask, since it only appends and never discards.

For closing I override `OnFormClosing` and ask only when `CloseReason` is `UserClosing`. That covers both the Exit item, which calls `Close()`, and the title-bar button. `WindowsShutDown`, `ApplicationExitCall` and task-manager closes go ahead as before, because a modal box there is unhelpful or can hang the shutdown. Disposing a form does not raise FormClosing, so tests that dispose the form are probably unaffected. Any test that calls `Close()` after an import still has to be checked, because it would now see the prompt.

The menu grows in two ways that both follow from the flag. "New Data File" goes through the same confirmation, then installs an empty `W2DataFile`, clears `dataPath` and the flag, and refreshes. Since `RefreshView` picks index.html for an empty record list, the page switches back by itself.

The old "Save Data File..." always showed a dialog, so I turn it into a direct "Save Data File" bound to Ctrl+S and add "Save Data File As..." for the dialog. New and Open get Ctrl+N and Ctrl+O. These are the only menu text changes, and the task asks for them. I also considered reusing a single item that sometimes shows a dialog. That would leave no way to save under a new name once a path exists, so two items it is.

Now the example again under the new lines. After importing three rows the title reads "W-2 / W-3 Software - … *". Choosing Exit asks "Save changes to the new W-2 data file?". Yes opens the save dialog suggesting W2-Data.json. Saving writes the file, clears the flag, drops the asterisk and closes. Cancelling that dialog keeps the window open with the rows intact.

A second case: with W2-Data.json open and the mask toggled, Ctrl+S writes straight to that path with no dialog, and the title loses its " *". Choosing Open afterwards goes directly to the file dialog because nothing is pending.

Tests should pin down several things. OpenData and SaveData leave the form unmodified and still never prompt. An import that adds rows marks it modified, while one that adds none does not. A failed save through the confirmation path reports false. Open, New and a user close with pending changes honour Cancel.

@@ -18,6 +18,10 @@
   readonly ApplicationSettings settings=SettingsStore.Load();
   W2DataFile data=new W2DataFile();
   string dataPath;
+  /// <summary>
+  /// True once data differs from what was last opened or saved; OpenData, SaveData and NewData clear it.
+  /// </summary>
+  bool modified;
   readonly ToolStripStatusLabel status=new ToolStripStatusLabel();
   readonly ToolStripMenuItem maskItem=new ToolStripMenuItem("&Mask SSN on employee copies"){CheckOnClick=true};
   /// <summary>
@@ -44,14 +48,17 @@
     Text="The Microsoft Edge WebView2 Runtime was not found.\nThe dashboard needs it; the menu commands work without it."});
    var menu=new MenuStrip();
    var file=new ToolStripMenuItem("&File");
-   file.DropDownItems.Add("&Open Data File...",null,(s,e)=>{using(var d=new OpenFileDialog{Filter="W-2 data file (*.json)|*.json|All files (*.*)|*.*"})if(d.ShowDialog(this)==DialogResult.OK)Try("Open Data File",()=>OpenData(d.FileName));});
-   file.DropDownItems.Add("&Save Data File...",null,(s,e)=>{using(var d=new SaveFileDialog{Filter="W-2 data file (*.json)|*.json",FileName=dataPath??"W2-Data.json"})if(d.ShowDialog(this)==DialogResult.OK)Try("Save Data File",()=>SaveData(d.FileName));});
+   // Commands that would replace the current records first offer to save unsaved changes.
+   file.DropDownItems.Add(new ToolStripMenuItem("&New Data File",null,(s,e)=>NewData()){ShortcutKeys=Keys.Control|Keys.N});
+   file.DropDownItems.Add(new ToolStripMenuItem("&Open Data File...",null,(s,e)=>{if(!ConfirmDiscard("Open Data File"))return;using(var d=new OpenFileDialog{Filter="W-2 data file (*.json)|*.json|All files (*.*)|*.*"})if(d.ShowDialog(this)==DialogResult.OK)Try("Open Data File",()=>OpenData(d.FileName));}){ShortcutKeys=Keys.Control|Keys.O});
+   file.DropDownItems.Add(new ToolStripMenuItem("&Save Data File",null,(s,e)=>SaveCurrent()){ShortcutKeys=Keys.Control|Keys.S});
+   file.DropDownItems.Add("Save Data File &As...",null,(s,e)=>SaveDataAs());
    file.DropDownItems.Add(new ToolStripSeparator());
    file.DropDownItems.Add("&Import Excel Workbook...",null,(s,e)=>{using(var d=new OpenFileDialog{Filter="Excel workbook (*.xlsx)|*.xlsx"})if(d.ShowDialog(this)==DialogResult.OK)ImportExcel(d.FileName);});
    file.DropDownItems.Add("&Create W-2 PDF...",null,(s,e)=>CreatePdf());
    // CheckOnClick has already flipped Checked by the time Click runs, so the new state is copied
    // straight into the data file.
-   file.DropDownItems.Add(maskItem);maskItem.Click+=(s,e)=>{data.MaskSsn=maskItem.Checked;RefreshView();};
+   file.DropDownItems.Add(maskItem);maskItem.Click+=(s,e)=>{data.MaskSsn=maskItem.Checked;modified=true;RefreshView();};
    file.DropDownItems.Add(new ToolStripSeparator());
    file.DropDownItems.Add("E&xit",null,(s,e)=>Close());
    var tools=new ToolStripMenuItem("&Tools");
@@ -65,8 +72,8 @@
   void RefreshView()
   {
    // Rebuilds the title, mask check, status text and page from current state, so call it after any
-   // change to data, dataPath or the registration.
-   Text="W-2 / W-3 Software - LANRERIA Incorporated"+(dataPath==null?"":" - "+Path.GetFileName(dataPath));
+   // change to data, dataPath, the modified flag or the registration. Unsaved changes show as " *".
+   Text="W-2 / W-3 Software - LANRERIA Incorporated"+(dataPath==null?"":" - "+Path.GetFileName(dataPath))+(modified?" *":"");
    maskItem.Checked=data.MaskSsn;
    var r=settings.Registration;
    status.Text=(r.IsRegistered?"Registered to "+r.RegisteredTo+" ("+RegistrationService.MaskCode(r.LicenseKey)+")":"Unregistered trial: W-2 PDFs carry a DEMO watermark")+"   |   W-2 records: "+data.Records.Count;
@@ -87,14 +94,40 @@
   internal void OpenData(string path)
   {
    // The deserialized result replaces data only after parsing succeeds; a JSON null literal
-   // becomes an empty file. On an exception, data and dataPath keep their old values.
+   // becomes an empty file. On an exception, data, dataPath and modified keep their old values.
    data=new JavaScriptSerializer().Deserialize<W2DataFile>(File.ReadAllText(path))??new W2DataFile();
-   dataPath=path;RefreshView();
+   dataPath=path;modified=false;RefreshView();
   }
   internal void SaveData(string path)
   {
    File.WriteAllText(path,new JavaScriptSerializer().Serialize(data));
-   dataPath=path;RefreshView();
+   dataPath=path;modified=false;RefreshView();
+  }
+  /// <summary>
+  /// Saves to the current data file, or asks for a name when there is none yet. Returns false when
+  /// the user cancels or the write fails, so callers can stop what they were about to do.
+  /// </summary>
+  bool SaveCurrent()
+  {
+   if(dataPath==null)return SaveDataAs();
+   var saved=false;
+   Try("Save Data File",()=>{SaveData(dataPath);saved=true;});
+   return saved;
+  }
+  bool SaveDataAs()
+  {
+   using(var d=new SaveFileDialog{Filter="W-2 data file (*.json)|*.json",FileName=dataPath??"W2-Data.json"})
+   {
+    if(d.ShowDialog(this)!=DialogResult.OK)return false;
+    var saved=false;
+    Try("Save Data File",()=>{SaveData(d.FileName);saved=true;});
+    return saved;
+   }
+  }
+  void NewData()
+  {
+   if(!ConfirmDiscard("New Data File"))return;
+   data=new W2DataFile();dataPath=null;modified=false;RefreshView();
   }
   internal void ImportExcel(string path)
   {
@@ -105,7 +138,10 @@
     var packed=NativeExcelImport.Import(path,sheet,out imported,out skipped);
     // Rows are appended to the existing records, never replacing them; the packed text uses '\n'
     // between rows and '\t' between fields, and blank lines are dropped.
-    data.Records.AddRange(packed.Split(new[]{'\n'},StringSplitOptions.RemoveEmptyEntries).Select(line=>line.Split('\t')));
+    var rows=packed.Split(new[]{'\n'},StringSplitOptions.RemoveEmptyEntries).Select(line=>line.Split('\t')).ToList();
+    data.Records.AddRange(rows);
+    // Any appended row leaves the data file with unsaved changes.
+    if(rows.Count>0)modified=true;
     RefreshView();
     MessageBox.Show(this,"Imported "+imported+" W-2 records. Skipped "+skipped+" rows.","Import Excel Workbook",MessageBoxButtons.OK,MessageBoxIcon.Information);
    });
@@ -152,5 +188,27 @@
     SettingsStore.Save(settings);RefreshView();
    }
   }
+  /// <summary>
+  /// Asks what to do with unsaved changes before they would be replaced or lost. Returns true when
+  /// the caller may go ahead: nothing was pending, the user chose not to save, or the save succeeded.
+  /// </summary>
+  bool ConfirmDiscard(string title)
+  {
+   if(!modified)return true;
+   var name=dataPath==null?"the new W-2 data file":Path.GetFileName(dataPath);
+   switch(MessageBox.Show(this,"Save changes to "+name+"?",title,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Warning))
+   {
+    case DialogResult.Yes:return SaveCurrent();
+    case DialogResult.No:return true;
+    default:return false;
+   }
+  }
+  protected override void OnFormClosing(FormClosingEventArgs e)
+  {
+   // Only a close the user started asks about unsaved work; Windows shutdown and
+   // Application.Exit go ahead as before.
+   if(e.CloseReason==CloseReason.UserClosing && !ConfirmDiscard("Exit"))e.Cancel=true;
+   base.OnFormClosing(e);
+  }
  }
 }
